Test points whose suite sits deeper than the first level of a plan currently show a blank suite name and a blank suite id, because only the root suite and its direct entries are considered. Plans that group suites inside other suites therefore lose this information for many of their points. Points in a suite at any depth of the plan should report that suite's name and id, following the same naming rules that first-level suites follow today. Points in the root suite or a first-level suite must keep reporting exactly what they report now.

Both Suite and SuiteId compare the point's suite id with the id of the plan's root suite and, failing that, run a Find over the root suite's own Entries. Nothing looks inside those entries. When the point belongs to a suite one level further down, the Find gives null, the block that builds the answer is skipped, and the result is the empty string that the class comment describes for a more deeply nested suite.

That makes the blank ambiguous. It is also what a missing point or a missing plan gives, and what a failed lookup gives after it has been logged. Somebody reading the output cannot tell a perfectly healthy point in a nested suite from one with no plan behind it. Grouping suites inside static suites is an ordinary way to arrange a plan, so this is a gap in normal use and not an exotic corner.

Take a plan named Release with id 12, whose root suite has id 40 and holds a static suite Regression with id 41, which in turn holds a suite Login with id 57. For a point with suite id 57, the present code compares 40 with 57, then looks for 57 among the root's direct entries, finds only 41, and ends with an empty string for both the name and the id. With the deeper search, 41 is not a match either, but Regression is opened as a static suite, its entry 57 is found, and the properties give Login and 57.

For a point with suite id 41 in the same plan, nothing changes. The direct search matches Regression at once, so the name is Regression and the id is 41 both before and after, and no nested suite is opened to get there. A point with suite id 40 is answered by the root comparison, which stays ahead of any search in both properties.

The two properties carry the same search expression side by side, and the comment in SuiteId says that it follows the same search as Suite. If I deepen one and not the other, a point could show a name without an id. I therefore move the search into one private method, FindSuiteEntry, which returns the matching entry or null, and let both properties call it. What each property does with the entry stays where it is, because the two differ on purpose: Suite treats requirement-based suites specially, SuiteId does not, and their last fallbacks are the plan name and the plan id respectively.

Returning the entry, and not the suite object or a ready string, is what keeps those rules intact. A requirement-based suite nested under a static one still gets the suite object's title, an entry with a blank title still falls back to the suite object's title, and only after that to the plan's name. None of this has to be written a second time for the nested case.

FindSuiteEntry tries the root suite's direct entries first, with the same condition as today. That condition checks only the entry's id, not whether the entry holds a suite, so an entry for a test case whose number happens to equal the suite id would probably match as well. I leave that alone, since tightening it would alter results for first-level lookups that are meant to stay put.

Below the first level there is no existing result to preserve, so I can be stricter there. A nested match must have the right id and must also carry a suite object. Otherwise a test case entry inside some group could turn a blank into a wrong name, which is worse than the blank. The id comparison comes first in the condition, so the suite object is only asked for on an entry whose number already fits.

Only static suites can be descended into, because they are the ones that expose Entries the way the root suite does. A small helper, GetStaticChildSuites, picks the suite objects out of a suite's entries and keeps those that are IStaticTestSuite and have entries to read. Null entries are skipped, and entries without a suite object drop out through the type filter. A dynamic or requirement-based suite can still be the one that is found, it is simply never opened to look for children.

I walk the levels with a queue instead of recursing. Suite ids should be unique within a plan, so the order hardly matters for correctness, but going level by level means shallow suites are found before deep branches are opened. Reading a suite object or its entries may well cost a call to the server, so avoiding needless descent is worthwhile. The queue needs System.Collections.Generic, which becomes one more import.

Another route would be to ask the test management service for the suite directly by its id. That would probably be cheaper for deep plans, but it yields a suite and not the plan's entry, and the entry's title is what Suite prefers for everything except requirement-based suites. It would force a second set of naming rules for nested points. Staying inside the plan's own tree keeps one set of rules and relies on the same members the properties already read.

I also consider showing the whole path, such as Regression followed by Login, since two groups may each contain a suite called Login. First-level suites show just their own title, though, and mixing the two forms in one field would surprise whoever reads it. The suite id already separates equal names, so the plain title is the right answer, and the class comment says so explicitly. The same comment has to stop claiming that nested suites give an empty string. The local variable testPlanRootSuite also becomes misleading once the entry can come from any level, so it turns into suiteEntry in both properties.

There is a cost to accept. A point whose suite is nowhere in the plan now leads to every static suite in the plan being visited before the blank is returned, once for the name and once for the id. Each point in TestManagementProject2012 is wrapped in its own TestPoint2012, so in a large plan this may be noticeable. The search runs inside the existing lookup blocks, so a nested suite that cannot be read is treated as the class comment states: the exception is logged and the string is empty. The constructor keeps its signature, so creating these objects is unaffected.

Tests should pin down the Release example for both properties, with the nested suite at the second level and again at the third. They should cover a nested requirement-based suite, a nested entry with a blank title that falls back to its suite's title, and a nested test case entry sharing the wanted number, which must not be taken for the suite. A direct match should be checked to return the same name and id as before without any nested suite being opened, and an unknown suite id should still give an empty string.

@@ -2,10 +2,13 @@
  * Presents a test point's configuration, latest outcome, build, plan and suite as display strings,
  * with empty strings when the point or its plan is missing. Suite name and id are found by
  * matching the point's suite id against the plan's root suite, then against the root suite's
- * direct entries only. A point in a more deeply nested suite therefore gets an empty string.
+ * direct entries, then level by level against the suites nested below them. Nested suites
+ * follow the same title and id rules as direct entries, and only the suite's own title is
+ * given, not the path to it. A point whose suite is nowhere in the plan gets an empty string.
  * Exceptions in the suite lookups are logged and also give an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.TeamFoundation.Framework.Client;
 using Microsoft.TeamFoundation.TestManagement.Client;
@@ -108,24 +111,24 @@
                         // title.
                         if (_testPoint.Plan.RootSuite.Id == _testPoint.SuiteId)
                             return _testPoint.Plan.RootSuite.Title;
-                        var testPlanRootSuite = _testPoint.Plan.RootSuite.Entries.ToList().Find(ts => ts != null && ts.Id == _testPoint.SuiteId);
-                        if (testPlanRootSuite != null)
+                        var suiteEntry = FindSuiteEntry();
+                        if (suiteEntry != null)
                         {
                             // Requirement-based suites use the suite object's title; other entries
                             // use the entry title, falling back to the suite object's title and
                             // then the plan name when the entry title is blank.
-                            if (testPlanRootSuite.TestSuite != null && testPlanRootSuite.TestSuite.TestSuiteType == TestSuiteType.RequirementTestSuite && !string.IsNullOrEmpty(testPlanRootSuite.TestSuite.Title))
+                            if (suiteEntry.TestSuite != null && suiteEntry.TestSuite.TestSuiteType == TestSuiteType.RequirementTestSuite && !string.IsNullOrEmpty(suiteEntry.TestSuite.Title))
                             {
-                                return testPlanRootSuite.TestSuite.Title;
+                                return suiteEntry.TestSuite.Title;
                             }
-                            if (string.IsNullOrEmpty(testPlanRootSuite.Title))
+                            if (string.IsNullOrEmpty(suiteEntry.Title))
                             {
-                                if (testPlanRootSuite.TestSuite != null && !string.IsNullOrEmpty(testPlanRootSuite.TestSuite.Title))
-                                    return testPlanRootSuite.TestSuite.Title;
+                                if (suiteEntry.TestSuite != null && !string.IsNullOrEmpty(suiteEntry.TestSuite.Title))
+                                    return suiteEntry.TestSuite.Title;
                                 else
                                     return _testPoint.Plan.Name;
                             }
-                            return testPlanRootSuite.Title;
+                            return suiteEntry.Title;
                         }
                     }
                 }
@@ -135,6 +138,53 @@
                 }
                 return string.Empty;
             }
+        }
+
+        // Finds the plan's entry for the suite the point belongs to, at any depth below the root
+        // suite, or null when no entry matches. The calling properties check the plan, the root
+        // suite and its entries for null beforehand and handle exceptions.
+        private ITestSuiteEntry FindSuiteEntry()
+        {
+            var rootSuite = _testPoint.Plan.RootSuite;
+            var suiteId = _testPoint.SuiteId;
+
+            // The root suite's direct entries come first, so nested suites are only opened when
+            // the point's suite is not among them.
+            var directEntry = rootSuite.Entries.ToList().Find(ts => ts != null && ts.Id == suiteId);
+            if (directEntry != null)
+            {
+                return directEntry;
+            }
+
+            var pendingSuites = new Queue<IStaticTestSuite>(GetStaticChildSuites(rootSuite));
+            while (pendingSuites.Count > 0)
+            {
+                var parentSuite = pendingSuites.Dequeue();
+
+                // An entry without a suite object is not a suite, even if its id is the same
+                // number.
+                var nestedEntry = parentSuite.Entries.ToList().Find(ts => ts != null && ts.Id == suiteId && ts.TestSuite != null);
+                if (nestedEntry != null)
+                {
+                    return nestedEntry;
+                }
+
+                foreach (var childSuite in GetStaticChildSuites(parentSuite))
+                {
+                    pendingSuites.Enqueue(childSuite);
+                }
+            }
+            return null;
+        }
+
+        // Only static suites can hold further suites; all other entries are left out.
+        private static IEnumerable<IStaticTestSuite> GetStaticChildSuites(IStaticTestSuite suite)
+        {
+            return suite.Entries
+                .Where(ts => ts != null)
+                .Select(ts => ts.TestSuite)
+                .OfType<IStaticTestSuite>()
+                .Where(child => child.Entries != null);
         }
 
         public override string PlanId
@@ -162,17 +212,17 @@
                         // plan id.
                         if (_testPoint.Plan.RootSuite.Id == _testPoint.SuiteId)
                             return _testPoint.Plan.RootSuite.Id.ToString();
-                        var testPlanRootSuite = _testPoint.Plan.RootSuite.Entries.ToList().Find(ts => ts != null && ts.Id == _testPoint.SuiteId);
-                        if (testPlanRootSuite != null)
+                        var suiteEntry = FindSuiteEntry();
+                        if (suiteEntry != null)
                         {
-                            if (string.IsNullOrEmpty(testPlanRootSuite.Title))
+                            if (string.IsNullOrEmpty(suiteEntry.Title))
                             {
-                                if (testPlanRootSuite.TestSuite != null && !string.IsNullOrEmpty(testPlanRootSuite.TestSuite.Title))
-                                    return testPlanRootSuite.TestSuite.Id.ToString();
+                                if (suiteEntry.TestSuite != null && !string.IsNullOrEmpty(suiteEntry.TestSuite.Title))
+                                    return suiteEntry.TestSuite.Id.ToString();
                                 else
                                     return _testPoint.Plan.Id.ToString();
                             }
-                            return testPlanRootSuite.Id.ToString();
+                            return suiteEntry.Id.ToString();
                         }
                     }
                 }
